The triangles that Triangulator produces always follow the winding of the polygon passed in, so an outline listed the other way round gives faces that a back-face-culling shader hides. Let callers choose clockwise or counterclockwise triangles whatever the outline's direction. Existing calls must give the same result as today.

The class summary states the present contract: run appends the ear-clipped triangles in the polygon's own winding. Unity treats clockwise triangles as front faces, so whether a cell shows up under a culling material depends on the order in which its outline was collected. A caller who cares has to work out the direction and reverse the points or the indices, although this class already holds both the points and the cross product needed to decide.

I want the choice to be an extra bool argument on an overload of run. The foam renderer and the background both call run with four arguments, and that form keeps its meaning. The overload lets the existing run do the clipping, then goes over only the indices from count up to the returned end and swaps the last two of any triangle that turns the wrong way. I prefer this to reversing the kept points first, because that would renumber vertices that may already have been copied out. I also prefer it to one decision for the whole outline: a polygon that crosses itself goes round both ways in different parts, so each triangle has to be judged by its own sign.

Take the counterclockwise square (0,0), (1,0), (1,1), (0,1) and its corner triangle 3, 0, 1. The cross product over those points is 1, so today's winding is counterclockwise. Asking for clockwise turns it into 3, 1, 0, while asking for counterclockwise leaves it alone. For the square listed as (0,0), (0,1), (1,1), (1,0), the same indices give -1, so the clockwise request changes nothing.

The indices carry baseIndex, so it has to be subtracted before looking up a kept point; with a base of 10, 13, 10, 11 becomes 13, 11, 10. A triangle with zero area has no winding and stays as it is. If nothing is appended, the loop does not run. A test should pin both square directions with both flag values, a nonzero baseIndex, and a nonzero count whose earlier indices remain untouched. The class summary also needs a few words, since its statement about winding no longer covers every call.

@@ -6,7 +6,8 @@
 /// runs (segs[k] points each, adding up to n; a run goes from its first point to the first point
 /// of the next run, the last one back to point 0) and thin each run to within tol of the
 /// original while keeping every run's first point, the foam vertices. copyVerticesTo writes the
-/// kept points, run appends the ear-clipped triangles over them, in the polygon's own winding.
+/// kept points, run appends the ear-clipped triangles over them, in the polygon's own winding
+/// unless the caller asks for a certain one.
 /// </summary>
 public class Triangulator {
 	Vector2[] kept = new Vector2[64];
@@ -244,6 +245,23 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The same, but with every appended triangle turned to the asked winding (x to the right,
+	/// y up), whichever way the polygon goes round. Indices before count are left alone.
+	/// </summary>
+	public int run(ref int[] idx, int count, int baseIndex, int growChunk, bool clockwise) {
+		int end = run(ref idx, count, baseIndex, growChunk);
+		for (int i = count; i < end; i += 3) {
+			float turn = cross(kept[idx[i] - baseIndex], kept[idx[i + 1] - baseIndex], kept[idx[i + 2] - baseIndex]);
+			if (clockwise ? turn > 0f : turn < 0f) {
+				int second = idx[i + 1];
+				idx[i + 1] = idx[i + 2];
+				idx[i + 2] = second;
+			}
+		}
+		return end;
+	}
+
 	bool isEar(int a, int b, int c, float orient) {
 		Vector2 pa = kept[a], pb = kept[b], pc = kept[c];
 		for (int p = next[c]; p != a; p = next[p]) {
